Settings edits are kept only in a copy of the whole document taken at load time. Save writes that copy back as it is. Any value that another process or an administrator wrote to the file after this instance loaded it is therefore silently reverted. Reload has the opposite problem: once the file has changed, it throws away edits that have not been saved yet.

Save should keep what others wrote and overwrite only the values this instance actually changed. Reload should pick up outside changes without losing unsaved edits. A Reload straight after a Save should not read our own write back in.

The class holds one XmlDocument and a pointer, mainNode, to the ESECConfiguration/Advanced element inside it. SetProperty changes that in-memory element directly. Save calls xmlDoc.Save on the whole document. Reload compares the file's LastWriteTime with lastRead and calls Load when the file is newer. Load reads the file into the same xmlDoc object and looks up mainNode again.

Nothing records what the caller changed, so the document is the only record of the edits, and that causes both problems.

When Save runs, it cannot tell a value this instance set apart from a value it merely read hours ago. It writes them all. Take a file that holds CommunicationPort="1116" and LogLevel="2" when an instance loads it. Another component then writes LogLevel="5". Our instance sets CommunicationPort to "1117" and saves. Today the file ends up with CommunicationPort="1117" and LogLevel="2", and the other component's change is gone.

Reload fails the other way round. After SetProperty("Foo", "1"), if anything touches the file, Reload replaces the document, and Foo is no longer in memory even though nobody saved it.

The comment in Reload also admits a smaller wart. Save does not move lastRead, so the first Reload after our own Save always reads back what we just wrote.

The remedy I want is to remember the edits themselves, separately from the document. I will add two fields. The first is a Dictionary<string, string> of pending values keyed by property name, with the empty name standing for the element's text, because GetProperty and SetProperty already treat null and "" that way. The second is a List<string> that keeps the order in which each name was first set. A plain dictionary does not promise an order, and attributes that SetProperty creates are appended, so I want reapplying to append new attributes in the same order the caller created them.

SetProperty records an edit only after it has succeeded. That happens right after setting InnerText and right after the attribute branch. A set that fails because mainNode is null still just logs and is not remembered, exactly as today.

Reapplying goes through SetProperty itself, so the attribute-creation logic stays in one place. That call records the name again, but the name is already in the dictionary, so only its value is rewritten with the same string. pendingOrder is never changed while the loop walks it. When mainNode is null after a read, I skip reapplying instead of producing one error log per pending edit. The edits stay pending for a later successful load.

Load now reads into a fresh XmlDocument and only then adopts it. The adopting step sets xmlDoc, lastRead and mainNode, then lays the pending edits over the new document. Reload therefore keeps unsaved edits for free, since it still goes through Load.

A side effect I want is that a failed read no longer disturbs the current document. Today the exception comes out of xmlDoc.Load on the live object, and whatever state that leaves the document in is what GetProperty reads afterwards. Now the old document and mainNode simply stay. The comment about mainNode becoming null when the path is absent stays true, because adopting a readable file without the element still sets mainNode to null.

Save first merges with the file as it is on disk, then writes. If the file does not exist yet there is nothing to merge, and the in-memory document is written as before. If the file exists, I read it into a fresh document. If that document has the Advanced element, I adopt it, which lays the pending edits over it.

If the read throws, or the element is missing, I log and fall back to writing the in-memory document. Writing our document is what Save always did, and refusing to save would be a new failure mode for callers who test the bool. The fallback does bring back the old overwrite for that one odd case, but a file without the element is already broken for this class.

After a successful write, Save sets lastRead to the current time and clears the pending edits. DateTime.Now is taken after the write and LastWriteTime is in the same local time, so the next Reload sees lastRead not below the write time and skips the pointless read. If xmlDoc.Save throws, the pending edits are kept, so a later Save retries them against whatever the file then holds.

With the new lines, the earlier example reads the file again at Save time. CommunicationPort="1117" is laid over a document that already has LogLevel="5", and that is what gets written. For the Reload case, after SetProperty("Foo", "1") and an outside change, Reload adopts the new file and sets Foo to "1" again, so GetProperty("Foo") still returns "1".

I also considered rewriting only the attributes we changed directly in the file. That is what the merge amounts to anyway, and reading then laying edits over the result reuses Load's path rather than inventing a second XML writer.

A lock or file-sharing scheme would close the gap between our read and our write, which still exists. It would also change how every other reader of the file has to behave, and a window of a few milliseconds is a far smaller risk than today's window of the whole session.

Caller-visible behaviour changes only where it is meant to. GetProperty is untouched. SetProperty still creates missing attributes and still only logs on failure. Save still returns true after writing and false when writing throws. Setting a property, saving, and reading it back from a new instance still gives the saved value, because the merge lays the edit over the fresh file before writing.

The header comment of the file currently says that Save writes the whole document kept in memory, and the Reload comment says Save leaves lastRead alone. Both become false, so I will reword them to describe the merge, the preserved unsaved edits, and the recorded save time. The generic collections need a using for System.Collections.Generic.

Tests should pin down a few cases. Two instances that each set a different property and save in turn must leave both values in the file. A value written to the file by someone else after load must survive our Save when we did not touch it. An unsaved edit must survive a Reload after the file changes. A second Save with no new edits must not revert a value written by someone else in between. Saving to a path where no file exists yet must still create it.

@@ -1,10 +1,12 @@
 /*
  * Exposes the ESECConfiguration/Advanced element of an XML file as name-value pairs stored in its
- * attributes. An empty name addresses the element's text instead. Edits stay in memory until Save
- * writes the whole document. Reload reads the file again only when it has changed since the last
- * load.
+ * attributes. An empty name addresses the element's text instead. Edits stay in memory until Save,
+ * which reads the file again and lays the edits over it before writing the whole document, so
+ * values others wrote in the meantime survive. Reload reads the file again only when it has changed
+ * since the last load or save, and keeps edits that are not saved yet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GfiLogging;
@@ -18,6 +20,11 @@
 
 		private double lastRead;
 
+		// Edits made since the last successful Save, by name, and the order in which each name
+		// was first set. An empty name stands for the element's text.
+		private Dictionary<string, string> pendingValues = new Dictionary<string, string>();
+		private List<string> pendingOrder = new List<string>();
+
 		public AdvancedSettings()
 		{
 			try
@@ -69,6 +76,7 @@
 				if ((propertyName == null) || (propertyName == ""))
 				{
 					this.mainNode.InnerText = propertyValue;
+					this.RecordChange(propertyName, propertyValue);
 					return;
 				}
 
@@ -84,6 +92,8 @@
 				{
 					mainNode.Attributes[propertyName].Value = propertyValue;
 				}
+
+				this.RecordChange(propertyName, propertyValue);
 			}
 			catch (Exception ex)
 			{
@@ -98,8 +108,8 @@
 			try
 			{
 				System.IO.FileInfo fi = new FileInfo(Config.AdvancedSettingsXml);
-				// Save does not update lastRead, so after a Save the next Reload reads the
-				// just-written file back in.
+				// Save records the time of its own write, so only changes made since then are
+				// read in; Load lays the unsaved edits over them again.
 				if (lastRead < fi.LastWriteTime.ToOADate())
 				{
 					Load();
@@ -111,27 +121,98 @@
 			}
 		}
 
+		private void RecordChange(string propertyName, string propertyValue)
+		{
+			// The element's text is kept under the empty name, as a null name addresses it too.
+			string key = (propertyName == null) ? "" : propertyName;
+			if (!this.pendingValues.ContainsKey(key))
+			{
+				this.pendingOrder.Add(key);
+			}
+			this.pendingValues[key] = propertyValue;
+		}
+
+		private void ApplyPendingChanges()
+		{
+			// Lays the unsaved edits over a freshly read document, in the order they were first
+			// made. SetProperty records each again under a name already known, which leaves
+			// pendingOrder untouched.
+			foreach (string key in this.pendingOrder)
+			{
+				this.SetProperty(key, this.pendingValues[key]);
+			}
+		}
+
+		private XmlDocument ReadFile()
+		{
+			XmlDocument freshDoc = new XmlDocument();
+			freshDoc.Load(Config.AdvancedSettingsXml);
+			return freshDoc;
+		}
+
+		private void UseDocument(XmlDocument doc)
+		{
+			this.xmlDoc = doc;
+			this.lastRead = DateTime.Now.ToOADate();
+			// If the path is absent, mainNode becomes null, and every get or set then falls
+			// into its catch.
+			this.mainNode = xmlDoc.SelectSingleNode("ESECConfiguration/Advanced");
+			if (this.mainNode != null)
+			{
+				this.ApplyPendingChanges();
+			}
+		}
+
+		private void MergeWithFile()
+		{
+			// Nothing to merge with on the first save.
+			if (!File.Exists(Config.AdvancedSettingsXml))
+			{
+				return;
+			}
+
+			try
+			{
+				XmlDocument current = this.ReadFile();
+				if (current.SelectSingleNode("ESECConfiguration/Advanced") == null)
+				{
+					GfiLogging.GFILog.LogError("Saved xml has no ESECConfiguration/Advanced element, writing the in-memory settings instead");
+					return;
+				}
+				this.UseDocument(current);
+			}
+			catch (Exception ex)
+			{
+				GfiLogging.GFILog.LogError("Unable to merge with saved xml, writing the in-memory settings instead: " + ex.Message);
+			}
+		}
+
 		private void Load()
 		{
 			try
 			{
-				this.xmlDoc.Load(Config.AdvancedSettingsXml);
+				// The file is read into a new document, so a failed load leaves the settings
+				// read last time in place.
+				this.UseDocument(this.ReadFile());
+			}
+			catch (Exception ex)
+			{
+				GfiLogging.GFILog.LogEntry(GFILogType.Error, "Unable to load xml: " + ex.Message);
+			}
+		}
+
+		public bool Save()
+		{
+			try
+			{
+				// Take in what others wrote to the file since it was loaded, with this
+				// instance's edits laid over it, so that only those edits overwrite the file.
+				this.MergeWithFile();
+				this.xmlDoc.Save(Config.AdvancedSettingsXml);
+				// Record the write so that the next Reload does not read it back in.
 				this.lastRead = DateTime.Now.ToOADate();
-				// If the path is absent, mainNode becomes null, and every get or set then falls
-				// into its catch.
-				this.mainNode = xmlDoc.SelectSingleNode("ESECConfiguration/Advanced");
-			}
-			catch (Exception ex)
-			{
-				GfiLogging.GFILog.LogEntry(GFILogType.Error, "Unable to load xml: " + ex.Message);
-			}
-		}
-
-		public bool Save()
-		{
-			try
-			{
-				this.xmlDoc.Save(Config.AdvancedSettingsXml);
+				this.pendingValues.Clear();
+				this.pendingOrder.Clear();
 				return true;
 			}
 			catch (Exception ex)
